The loading sequence for bomb bubble mode is one very long coroutine, and its loading bar total is a number typed in by hand. Anyone who adds or drops a loading step has to recount the progress calls and correct that number, or the bar ends short or runs past its total. Restructure the sequence so that the steps are separate, stand in one readable ordered place, and the bar total always follows from them. Players should see no difference: same order, same waits, same twenty steps today, and a late latency reply must still report a lost connection and never start the game.

SceneProgress sets m_loadingObjectCount to 20 and passes it to SetProgressCount before anything loads. Every piece of work after that ends in its own IncreaseProgress call, and the comment above the method admits that the two have to be changed together. Nothing enforces it. The number is right today, but only because somebody counted.

The failure is easy to work out. Suppose one more UI gets a wait loop followed by IncreaseProgress, as its neighbours have, and the 20 stays. The bar is told to expect 20 steps and receives 21. If a wait is dropped instead, it receives 19 of 20 and never reaches its total. The compiler is content in both cases, and the game probably still starts, so the mistake is easy to miss.

The length of the method makes this worse. Eight of the UI waits are the same loop with a different UITYPE, each with its own progress call, and the seed exchange, character setup, camera and latency check sit in the same body. Locals such as currentMode, netScenario and cameraObj are created in one step and used several steps later, so it is hard to see where one step ends and the next begins.

I want a step to be a thing the code can count. Each step becomes an iterator method with a Stage_ prefix, and SceneProgress builds a List<IEnumerator> of them. The total is then stages.Count, and IncreaseProgress is called in exactly one place, after a stage finishes. Adding a step means adding one entry to the list, and the bar follows without anyone counting.

A smaller fix would be to put only the UI types in an array and compute the total as that array's length plus a constant for the rest. It removes the repeated loops, but the constant is still a hand count of the other ten or so steps, which is the same trap with a smaller number. An enum of steps would have a similar weakness, since nothing ties an enum member to a progress call actually being made.

To run the stages I step each iterator by hand: while MoveNext returns true, SceneProgress yields that stage's Current. I prefer this to starting a nested coroutine for each stage. Some stages have nothing to wait for, and others may find their UI already loaded. Driven by hand, such a stage ends within the same frame and the next one begins at once, as the inline loops do now. Unity receives the same Yielders.EndOfFrame objects as before and does not know that stages exist.

Building the list does not run the stages. Calling an iterator method only creates the object, and its body starts at the first MoveNext. So attaching the OnNextMaster_Ingame handler still happens after SetProgressCount, and the seed is not sent while the list is being made. Only arguments are evaluated early, and those are plain UITYPE values. The touch effect is the exception, because its type comes from PlayerInfo.Inst.BubbleTouchParticle, so I leave that wait written out inside its own stage, which also spares me from assuming anything about the type of that property.

Values that cross a stage boundary can no longer be locals. The game mode, the net scenario and the camera object become fields, assigned in the stage that obtains them today and read by later ones. I keep the mode in a field rather than reading SceneManager.GameMode again for the characters, because at present the music, the characters and ReadyBubbleMode all share a single reading, and that should stay so. The list order guarantees that each field is set before it is used.

The early exit needs care. When TimeManager.CorrectPlayTime(m_latency) is above 1f, the present code calls EventHub.NetConnect(false) and leaves with yield break, which ends everything. Inside a stage, the same yield break would end only that stage, and the runner would go on to start the game over a connection just reported as lost. So the stage also sets m_isLoadingStopped, and SceneProgress checks that flag before it counts the step, leaving if it is set.

With values: a corrected play time of 1.5 reports the lost connection now, after nineteen steps, and never reaches StartBubbleMode. In the new form the latency stage is the nineteenth entry and is counted, then the final stage reports the loss, sets the flag, and the runner leaves without a twentieth step. For 0.4 the branch is skipped, the Compare loop runs out, the twentieth step is counted and the start follows. Exactly 1 still passes, since the comparison stays strictly greater.

One detail moves slightly. At present the step for the touch effect is counted before BubbleManager_Bomb is attached to the bubble UI, whereas now the attachment belongs to that stage and the step is counted after it. No yield lies between the two, so no frame can be drawn in which it shows. The stage after it begins with the wait for CLASSIC_MUSICINFO, as the order requires.

The master handoff keeps its shape. The seed stage sends the seed, waits frame by frame, and if m_isNextMaster becomes true it takes the master role, clears the flag and sends again. The handler is detached at the end of that same stage, once RecvSeed is true. Detaching used to follow the progress call and now comes just before it, again with no frame in between.

I place SceneProgress after the stages, so the closing part, which waits one more frame, calls StartBubbleMode, then LoadingComplete and finally ImplementRemoveUser, stays directly behind the loop that leads to it. The method keeps its signature as a protected override. SceneManager adds this class as a component and names the object after it, and neither the class name nor the way it is created changes, so that keeps working. The new members are private; it still has to be checked that the base class has none with the same names, although a clash would at most give a hiding warning.

A test should pin down that SetProgressCount receives 20 and that a full run makes exactly 20 IncreaseProgress calls before StartBubbleMode. It should also cover the late reply: a corrected play time above one second gives NetConnect(false), nineteen steps, and no call to StartBubbleMode or LoadingComplete. A third case worth having is a handoff during the seed wait, where Master(true) is called once and the seed goes out a second time. Beyond that, comparing the order of the UI waits with the order of the requests is enough to show that the split has moved nothing.

@@ -17,24 +17,26 @@
 /// 폭탄 버블.
 /// </summary>
 public class InGame_Bomb_BubbleSceneCtrl : InGame_BubbleSceneCtrl {
+	// What one loading stage leaves for the later ones.
+	GAMEMODE m_currentMode;
+	NetScenario_Ingame m_netScenario;
+	GameObject m_cameraObj;
+	// Set by a stage that ends the loading early; SceneProgress runs no stage after it.
+	bool m_isLoadingStopped = false;
+
 	#region 갱신
 
-	/// <summary>
-	/// There are twenty IncreaseProgress calls on the full path, matching the count set here;
-	/// adding or removing a stage means changing both.
-	/// </summary>
-	protected override IEnumerator SceneProgress() {
-		m_loadingObjectCount = 20;
-		UIManager.Inst.SetProgressCount(m_loadingObjectCount);
-
+	// Each Stage_ method is one step of the loading bar; SceneProgress lists them in order.
+	IEnumerator Stage_Prepare() {
         // The handler is attached before the seed exchange so a master handoff announced during
         // loading is caught; it is removed again once the seed has arrived.
         EventHub.Inst.OnNextMaster_Ingame += HandleOnNextMaster_Ingame;
 
 		MailAlert.Inst.HideAlert();
-
-		UIManager.Inst.IncreaseProgress();
-
+		yield break;
+	}
+
+	IEnumerator Stage_LoadStage() {
 		if (PlayerInfo.Inst.m_OnBackground)
 		{
 			// The stage is reloaded from the saved StageID only when PlayerInfo reports
@@ -46,14 +48,15 @@
 			}
 		}
 
-		UIManager.Inst.IncreaseProgress();
-        
+	}
+
+	IEnumerator Stage_Music() {
         // 배경음을 설정한다
 		SoundManager.Inst.StopBGM();
-        GAMEMODE currentMode = SceneManager.GameMode;
+        m_currentMode = SceneManager.GameMode;
         // The music, difficulty and keynote file all come from the one MusicInfo looked up by the
         // saved bubble music ID and the current mode, so the notes match the BGM.
-        MusicInfo musicInfo = SoundManager.MusicInfoTable.GetMusicInfo(PlayerPrefs.GetInt("MusicID_Bubble"), currentMode);
+        MusicInfo musicInfo = SoundManager.MusicInfoTable.GetMusicInfo(PlayerPrefs.GetInt("MusicID_Bubble"), m_currentMode);
         KeyNoteInfo.Inst.SetLevelOfDifficulty(musicInfo.Difficulty);
         KeyNoteInfo.Inst.LoadFile(musicInfo.Keynote);
         SoundManager.Inst.SetBGM(musicInfo);
@@ -61,9 +64,9 @@
         while (SoundManager.Inst.IsReadyToPlay() == false) {
 			yield return Yielders.EndOfFrame;
 		}
-
-		UIManager.Inst.IncreaseProgress();
-
+	}
+
+	IEnumerator Stage_RequestUI() {
 		// UI를 불러온다.
 		LoadUI(UITYPE.BUBBLE_UI);
 		LoadUI(PlayerInfo.Inst.BubbleTouchParticle);
@@ -77,17 +80,17 @@
 		UIManager.Inst.CreateIndependentUI(UITYPE.BOMB_ENDING_EFFECT);
 
 
-		// All UIs were requested above, so these waits run in request order and later ones may
-		// pass at once; each still adds one progress step.
+		// All UIs were requested above, so the waits of this and the next stages run in request
+		// order and later ones may pass at once; each still adds one progress step.
 		while (UIManager.Inst.Loaded(UITYPE.BUBBLE_UI) == false) {
 			yield return Yielders.EndOfFrame;
 		}
-		UIManager.Inst.IncreaseProgress();
-
+	}
+
+	IEnumerator Stage_BubbleManager() {
 		while (UIManager.Inst.Loaded(PlayerInfo.Inst.BubbleTouchParticle) == false) {
 			yield return Yielders.EndOfFrame;
 		}
-		UIManager.Inst.IncreaseProgress();
 
 		Transform bubbleUIRootTrans = UIManager.Inst.UIObj(UITYPE.BUBBLE_UI).transform;
 		// Transform.Find returns null if the bubble UI has no "Bubble Manager" child, and the next
@@ -99,94 +102,63 @@
 		// carry a ParticleSystem, or these lookups fail.
 		bubbleMgr.SingleParticle = keynoteEffect.Find("Single Effect").GetComponent<ParticleSystem>();
 		bubbleMgr.DragParticle = keynoteEffect.Find("Drag Effect").GetComponent<ParticleSystem>();
-
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_MUSICINFO) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.FEVER_EFFECT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.INGAME_SHORTCUT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.SHORTCHAT_WINDOW) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.SPOTLIGHT_TS) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.BOMB_UI) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.BOMB_INTRO) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.BOMB_ENDING_EFFECT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
+	}
+
+	IEnumerator Stage_WaitUI(UITYPE uiType) {
+		while (UIManager.Inst.Loaded(uiType) == false) {
+			yield return Yielders.EndOfFrame;
+		}
+	}
+
+	IEnumerator Stage_Seed() {
 		// 멀티 이면서 마스터 인 경우 동기화 루틴
-		var netScenario = GameObject.FindObjectOfType<NetScenario_Ingame>();
-		netScenario.SendSeed();
-		while (netScenario.RecvSeed == false) {
+		m_netScenario = GameObject.FindObjectOfType<NetScenario_Ingame>();
+		m_netScenario.SendSeed();
+		while (m_netScenario.RecvSeed == false) {
 			yield return Yielders.EndOfFrame;
 			// The flag is checked after each frame; when this client has been named the next
 			// master it takes the master role, clears the flag so this runs once, and sends the
 			// seed again.
 			if (m_isNextMaster == true) {
-				netScenario.Master(true);
+				m_netScenario.Master(true);
 				m_isNextMaster = false;
-				netScenario.SendSeed();
-			}
-		}
-
-		UIManager.Inst.IncreaseProgress();
-		
+				m_netScenario.SendSeed();
+			}
+		}
+
 		EventHub.Inst.OnNextMaster_Ingame -= HandleOnNextMaster_Ingame;
-		
+	}
+
+	IEnumerator Stage_Character() {
 		// CharManager 준비한다.
 		m_charMgr = GameObject.FindObjectOfType<CharManager_Bubble_Bomb>();
 		// Characters are set up only after the seed has arrived, and loading waits first for the
-		// characters and then for their dance data.
-		m_charMgr.Init(currentMode);
+		// characters and then, in the next stage, for their dance data.
+		m_charMgr.Init(m_currentMode);
 		while (m_charMgr.Loading == true) {
 			yield return Yielders.EndOfFrame;
 		}
-
-		UIManager.Inst.IncreaseProgress();
-
+	}
+
+	IEnumerator Stage_Dance() {
 		while (m_charMgr.Loading_Dance == true) {
 			yield return Yielders.EndOfFrame;
 		}
-
-		UIManager.Inst.IncreaseProgress();
-
+	}
+
+	IEnumerator Stage_Camera() {
 		// 카메라 준비
-		GameObject cameraObj = Instantiate(Resources.Load("Camera/CameraAni_BS_Bubble")) as GameObject;
-		m_LoadObj.Add(cameraObj);
-
-		UIManager.Inst.IncreaseProgress();
-
+		m_cameraObj = Instantiate(Resources.Load("Camera/CameraAni_BS_Bubble")) as GameObject;
+		m_LoadObj.Add(m_cameraObj);
+		yield break;
+	}
+
+	IEnumerator Stage_BubbleMode() {
 		// 다음 씬이 준비하는 것을 알림
 		yield return Yielders.EndOfFrame;
         // The order of this array, with the character manager, net scenario, camera control and
         // mode, is the order ReadyBubbleMode receives them in.
-        object[] readyParams = new object[]{m_charMgr, netScenario, cameraObj.GetComponent<CameraCtrl_Base>(), currentMode};
+        object[] readyParams = new object[]{m_charMgr, m_netScenario, m_cameraObj.GetComponent<CameraCtrl_Base>(), m_currentMode};
 		BubbleManager.Inst.ReadyBubbleMode(readyParams);
 
 		var bombMgr = UIManager.Inst.UIObj(UITYPE.BOMB_UI).GetComponent<BombManager>();
@@ -197,31 +169,74 @@
 		while (bombMgr.LoadedIntro == false) {
 			yield return Yielders.EndOfFrame;
 		}
-
-		UIManager.Inst.IncreaseProgress();
-		
+	}
+
+	IEnumerator Stage_Latency() {
 		// 시작도 지연 시간 찾기 위한 루틴
 		yield return Yielders.EndOfFrame;
 
-		netScenario.Ping();
+		m_netScenario.Ping();
 		// m_latency stays null until NotifyLatency stores the server reply to the ping.
 		while (m_latency == null) {
 			yield return Yielders.EndOfFrame;
 		}
-
-		UIManager.Inst.IncreaseProgress();
-
+	}
+
+	IEnumerator Stage_StartTime() {
 		// If the corrected play time is more than one second, the connection is reported lost and
-		// the coroutine stops, so LoadingComplete is never called.
+		// the whole loading stops, so LoadingComplete is never called.
 		if (TimeManager.CorrectPlayTime(m_latency) > 1f) {
 			EventHub.NetConnect(false);
+			m_isLoadingStopped = true;
 			yield break;
 		}
 
 		while (TimeManager.Compare(m_latency) == true) {
 			yield return Yielders.EndOfFrame;
 		}
-		UIManager.Inst.IncreaseProgress();
+	}
+
+	/// <summary>
+	/// Runs the loading stages in the order listed here. Each finished stage is one step of the
+	/// loading bar, so the total always follows from the list.
+	/// </summary>
+	protected override IEnumerator SceneProgress() {
+		// Listing a stage does not run it; its body starts when its turn comes in the loop.
+		var stages = new List<IEnumerator>() {
+			Stage_Prepare(),
+			Stage_LoadStage(),
+			Stage_Music(),
+			Stage_RequestUI(),
+			Stage_BubbleManager(),
+			Stage_WaitUI(UITYPE.CLASSIC_MUSICINFO),
+			Stage_WaitUI(UITYPE.FEVER_EFFECT),
+			Stage_WaitUI(UITYPE.INGAME_SHORTCUT),
+			Stage_WaitUI(UITYPE.SHORTCHAT_WINDOW),
+			Stage_WaitUI(UITYPE.SPOTLIGHT_TS),
+			Stage_WaitUI(UITYPE.BOMB_UI),
+			Stage_WaitUI(UITYPE.BOMB_INTRO),
+			Stage_WaitUI(UITYPE.BOMB_ENDING_EFFECT),
+			Stage_Seed(),
+			Stage_Character(),
+			Stage_Dance(),
+			Stage_Camera(),
+			Stage_BubbleMode(),
+			Stage_Latency(),
+			Stage_StartTime()
+		};
+		m_loadingObjectCount = stages.Count;
+		UIManager.Inst.SetProgressCount(m_loadingObjectCount);
+
+		foreach (IEnumerator stage in stages) {
+			// Stepped by hand, so a stage with nothing to wait for costs no extra frame.
+			while (stage.MoveNext()) {
+				yield return stage.Current;
+			}
+			if (m_isLoadingStopped == true) {
+				yield break;
+			}
+			UIManager.Inst.IncreaseProgress();
+		}
 
 		yield return Yielders.EndOfFrame;
 
